A command whose ARG does not suit a receiver behaves unevenly. With no ARG, a method taking a number or GameState throws a raw conversion error instead of being skipped like a missing object or string. A number outside GameState reaches the script as an undefined state. A bad ARG can also throw after an earlier receiver has already run. Any unusable ARG should be rejected before any receiver runs.

Deliver walks the receivers of a method in one loop. For each receiver it builds the arguments from the single ARG word and invokes the method before moving on to the next receiver. Argument treats object and component parameters as lookups that may give null, and Deliver skips a script on any null. Enums go through Enum.Parse and everything else through Convert.ChangeType. That split leaves three gaps. With no ARG, a string parameter yields null and is skipped, as the comment promises. An int or float instead makes Convert.ChangeType throw InvalidCastException, and a GameState makes Enum.Parse throw ArgumentNullException. Enum.Parse also accepts any number, so "99" produces (GameState)99. No scene could hand a script that value, and a panel array indexed by state would fail on it. Finally, because arguments are built inside the same loop that invokes, a second receiver whose argument throws leaves the first one already called. The command half runs and ends in an error line.

I want an unusable ARG to never half-run a command. In Argument, a null text now gives null for every non-object type, so a missing ARG skips the script the way a missing object does. Enums are resolved with Enum.TryParse plus Enum.IsDefined, so an unknown name, a wrong case or an undefined number gives null rather than an exception or a bogus state. I still let Convert.ChangeType throw on a non-number such as "abc", because the header treats malformed input as an error, as wait does. To stop that throw from landing mid-command, Deliver first collects every receiver's method and arguments and invokes them only afterwards. I prefer this two-phase order to catching conversion errors per script. Catching would silently turn typos into "nothing took" and hide a real mistake.

Some behaviour changes as a result. "mixingscene" for a GameState used to throw ArgumentException and now skips the script, ending in "nothing took METHOD on NAME" when no other receiver takes it. The comment on Argument has to say that. An exception thrown by a script itself can still leave earlier receivers called, and that is the script's own doing. Invocation order, DoNotWrapExceptions, and the rule that every receiver is called all stay. delivered is now true whenever at least one call was collected.

Two examples. A method taking a GameState with ARG "2" gives MixingScene both before and after. With ARG "99" it used to pass (GameState)99 to the script; now Enum.IsDefined rejects it and the script is skipped. A method taking an int with no ARG used to throw "Null object cannot be converted to a value type." and now prints "nothing took". Consider two receivers where the second's float parameter gets "abc". Before, the first ran and then FormatException was printed. Now the FormatException is printed and neither has run.

Tests should cover each of these: a missing ARG for a numeric parameter, an undefined GameState number, a lowercase state name, and that a bad ARG for one receiver leaves the state of another receiver's screen untouched.

@@ -116,6 +116,9 @@
         // collider that is on.
         if (target != null && !callbacks.Contains(method) && (method != "OnTriggerEnter" || target.GetComponent<Collider>()?.enabled == true))
         {
+            // Every receiver's arguments are built before any is called, so an ARG that fails to
+            // convert throws before the command has changed anything.
+            var calls = new List<(MonoBehaviour script, MethodInfo found, object[] arguments)>();
             foreach (MonoBehaviour script in Receivers(target, method))
             {
                 MethodInfo found = Engine.FindMethod(script.GetType(), method);
@@ -123,14 +126,16 @@
                 // Every parameter is built from the one ARG word; a method without parameters
                 // ignores it.
                 object[] arguments = found.GetParameters().Select(p => Argument(p.ParameterType, arg)).ToArray();
-                // An unresolved argument, such as an unknown object, a missing component or a
-                // string with no ARG, gives null and skips this script.
+                // An unresolved argument, such as an unknown object, a missing component, an
+                // unknown GameState or any parameter with no ARG, gives null and skips this script.
                 if (arguments.Contains(null)) continue;
-                // DoNotWrapExceptions brings the script's own exception and message to Main; every
-                // receiver with the method is called, not only the first.
-                found.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
-                delivered = true;
+                calls.Add((script, found, arguments));
             }
+            // DoNotWrapExceptions brings the script's own exception and message to Main; every
+            // receiver with the method is called, not only the first.
+            foreach (var call in calls)
+                call.found.Invoke(call.script, BindingFlags.DoNotWrapExceptions, null, call.arguments, null);
+            delivered = calls.Count > 0;
         }
         if (!delivered) Console.WriteLine("nothing took " + method + " on " + name);
     }
@@ -161,9 +166,11 @@
         // Object arguments may be inactive, as Find gets activeOnly false.
         if (type == typeof(GameObject)) return Find(text, false);
         if (typeof(Component).IsAssignableFrom(type)) return Find(text, false)?.GetComponent(type);
-        // Case-sensitive: for a GameState parameter "MixingScene" gives 2, while "mixingscene"
-        // throws ArgumentException.
-        if (type.IsEnum) return Enum.Parse(type, text);
+        // With no ARG a number, word or GameState parameter is unresolved, like an unknown object.
+        if (text == null) return null;
+        // Case-sensitive: for a GameState parameter "MixingScene" or "2" gives 2, while
+        // "mixingscene" or a number the enum does not define, such as "99", is unresolved.
+        if (type.IsEnum) return Enum.TryParse(type, text, false, out object value) && Enum.IsDefined(type, value) ? value : null;
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
